There is no way to return a car to its stock setup once its saved choices have been changed. A player who has fitted other paint, rims, engine and so on, or has lowered an air suspension, has to pick the original part back by hand in every category. The stored air heights can only ever be overwritten, never cleared. I want a single call that puts every category back on its first listed part, saves that choice, clears stored air heights, and applies the result to the car. Purchases and money stay untouched.

Today the only place that writes a "default" selection is Awake. For each of the eight categories it checks whether PlayerPrefs has a key made of carId plus the category name. Only when the key is missing does it store the id of the first list entry. After that, only the Use methods write those keys, one category at a time and always with a part the caller picked. Nothing puts an existing save back to the first entry, so a showroom "reset" button would have to call eight Use methods with eight hand-picked list entries.

The air suspension has the same problem. airFrontHeight and airRearHeight read an encrypted string stored under the part id, the Suspension's own carId field and a suffix of "0" or "1". When the key is unset they fall back to the encrypted Constants.SUSPENSION_HEIGHT.MAX text. Their setters only ever write. Once a height has been stored, the class has no way to get back to that MAX default.

My plan has three pieces. First, I move the seeding logic out of Awake into a private helper that takes an overwrite flag. Awake calls it with false and keeps exactly its current behaviour. Each category is still guarded by its own if, and listX[0] is indexed only inside that if. So a car with a saved key and an empty list still does not throw in Awake, the same as now. With true, every key is rewritten with the first entry's id.

Second, Suspension gets a small public method that deletes its two height keys with PlayerPrefs.DeleteKey. The getters then fall back to the MAX default on their own.

Third, a public ResetToStock on CarProperties ties these together. It overwrites the eight selections, clears the heights for every suspension in suspensionList, and then calls SelectDefaultProperty. That method already reads each saved id through the Get methods and applies it through the matching Select methods.

I write the keys instead of deleting them, and the reason is the used(carId) methods. Deleting the category keys looks tempting, because GetPaint with no id already falls back to paintList[0] when the saved id is the empty string. But every part's used(carId) compares the stored string with its own id. With the key gone, no part would report itself as used until the next Awake reseeded it. A showroom would then show the stock paint as applied but not as the selected one. Writing the first entry's id keeps used, the Get fallback and what Awake would store all in agreement.

I also prefer this over calling UsePaint(paintList[0]) and its siblings. Each Use method calls Equals on the active part, so all eight active fields must already be set. It would also copy the category list a second time next to Awake's. Reusing the seeding block with an overwrite switch keeps one list of the eight keys. Applying through SelectDefaultProperty means the reset restores a car exactly as a fresh Start would.

Ordering inside ResetToStock matters for the suspension. SelectSuspension reads suspension.airFrontHeight and airRearHeight when the part has air set. So the heights must be cleared before SelectDefaultProperty runs, or the car would keep the old stored height until SelectSuspension runs again. I clear every listed suspension, not only the stock one. A player who comes back to an air part later should find it at the default height too, which is the point of a full stock reset.

Here is an example. Take paintList with ids "red" and "blue", and a saved carId+"paint" of "blue". Today, without a Use call, the body stays blue and the key stays "blue" for good. After ResetToStock, the key holds "red". GetPaint() finds "red" and SelectPaint sets the body material colour to that paint's color. activePaint becomes the first entry, and paintList[0].used(carId) returns true.

A second example uses a suspension with id "s1" and an empty carId field, so its keys are "s10" and "s11". Setting airFrontHeight to 0.2 stores an encrypted "0.2" under "s10", and the getter on an air part then returns 0.2. After ResetToStock, both keys are deleted. The getter takes the default path and parses the decrypted MAX text, and setFrontSuspensionHeight receives that value when SelectSuspension runs from SelectDefaultProperty.

One side effect comes from the Suspension's carId. It is its own serialized field, not CarProperties.carId. When it is left empty, the height keys depend only on the part id. So clearing heights on one car also clears them for any other car that lists a suspension with the same id and the same carId field. That is the existing sharing rule for these keys; the reset only follows it. The CarProperties.carId doc comment already warns that cars sharing an id share their choices, and this works the same way.

Ownership and money are deliberately left alone. The purchased keys are stored under the bare part id, and ResetToStock never touches them, so a player keeps every part they paid for. Nothing checks whether the first entries are purchased. The catalogue presumably prices stock parts at 0, which the purchased property treats as owned, but the reset neither relies on nor enforces that.

The edge cases follow the existing code. With overwrite true, every list is indexed at 0, so an empty list throws ArgumentOutOfRangeException. That is the same requirement Awake already documents when a key is missing, and I note it on the new method. ResetToStock calls SelectDefaultProperty, which uses carMovement, so it is only valid after Awake. I say so in its comment, as SelectDefaultProperty's comment does. SelectRim runs again and destroys and re-instantiates the wheel children. That is the same path a normal rim change takes, so repeated resets behave like repeated rim swaps. I add no PlayerPrefs.Save call because nothing else in the class forces a save.

Callers see three changes. The class header comment gains a sentence about the reset. There is a new public ResetToStock on CarProperties and a new public method on Suspension to clear its heights, and the Suspension class comment mentions it. Every existing method keeps its signature and behaviour. Awake still caches CarMovement first and seeds only missing keys in the same category order, and the engine torque the garage test checks still comes from SelectEngine as before.

A test should use UseEngine to pick a second engine, then call ResetToStock. It should assert that CarMovement.carConfig.EngineTorque equals engineList[0].torque, and that PlayerPrefs holds engineList[0].id under carId plus "engine". For an air suspension, it should set airFrontHeight, call ResetToStock, and check that the getter reads back the MAX default. A fourth assertion should check that a part bought before the reset still reports purchased afterwards.

@@ -5,7 +5,9 @@
  * list entry, then Start calls SelectDefaultProperty, which reads each saved id through a Get
  * method and applies it through the matching Select method. The Use methods apply a part and save
  * it, and buyCarProperty hands an id to the owning part's Buy, which records ownership and charges
- * PlayerPrefsManager.money.
+ * PlayerPrefsManager.money. ResetToStock puts every category back on its first list entry, clears
+ * the stored air suspension heights and applies the stock build, without touching ownership or
+ * money.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,28 +184,36 @@
     public void Awake() {
         carMovement = GetComponent<CarMovement>();
         
-        if (!PlayerPrefs.HasKey(carId + "paint")) {
+        SaveStockSelection(false);
+    }
+    /// <summary>
+    /// Stores the first entry's id for every category under carId plus the category name. With
+    /// overwrite false only missing keys are written, as Awake needs; with true every key is
+    /// replaced. A list is indexed only when its key is written, and then it must not be empty.
+    /// </summary>
+    void SaveStockSelection(bool overwrite) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "paint")) {
             PlayerPrefs.SetString(carId + "paint", paintList[0].id);
         }
-        if (!PlayerPrefs.HasKey(carId + "spoiler")) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "spoiler")) {
             PlayerPrefs.SetString(carId + "spoiler", spoilerList[0].id);
         }
-        if (!PlayerPrefs.HasKey(carId + "roof")) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "roof")) {
             PlayerPrefs.SetString(carId + "roof", roofList[0].id);
         }
-        if (!PlayerPrefs.HasKey(carId + "rim")) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "rim")) {
             PlayerPrefs.SetString(carId + "rim", rimList[0].id);
         }
-        if (!PlayerPrefs.HasKey(carId + "engine")) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "engine")) {
             PlayerPrefs.SetString(carId + "engine", engineList[0].id);
         }
-        if (!PlayerPrefs.HasKey(carId + "brake")) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "brake")) {
             PlayerPrefs.SetString(carId + "brake", brakeList[0].id);
         }
-        if (!PlayerPrefs.HasKey(carId + "handling")) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "handling")) {
             PlayerPrefs.SetString(carId + "handling", handlingList[0].id);
         }
-        if (!PlayerPrefs.HasKey(carId + "suspension")) {
+        if (overwrite || !PlayerPrefs.HasKey(carId + "suspension")) {
             PlayerPrefs.SetString(carId + "suspension", suspensionList[0].id);
         }
     }
@@ -224,6 +234,21 @@
         SelectHandling(GetHandling());
         SelectBrake(GetBrake());
         SelectSuspension(GetSuspension());
+    }
+
+    /// <summary>
+    /// Returns the car to its stock build: every saved selection is replaced by the first entry of
+    /// its list, the air heights stored for every listed suspension are cleared back to their
+    /// default, and the stock parts are applied through SelectDefaultProperty. Ownership and money
+    /// are neither checked nor changed. Every list needs at least one entry, and Awake must already
+    /// have cached carMovement.
+    /// </summary>
+    public void ResetToStock() {
+        SaveStockSelection(true);
+        foreach (Suspension suspension in suspensionList) {
+            suspension.ResetAirHeights();
+        }
+        SelectDefaultProperty();
     }
 
     /// <summary>
@@ -882,7 +907,8 @@
 
 /// <summary>
 /// Suspension option; when air is true, its heights can be adjusted and are stored under the part
-/// id, this class's own carId and a suffix of 0 for front or 1 for rear.
+/// id, this class's own carId and a suffix of 0 for front or 1 for rear. ResetAirHeights deletes
+/// both stored heights.
 /// </summary>
 [System.Serializable]
 public class Suspension {
@@ -919,6 +945,15 @@
     }
 
     /// <summary>
+    /// Deletes the stored front and rear air heights, so both read back as the
+    /// Constants.SUSPENSION_HEIGHT.MAX default again. Non-air parts never read these keys.
+    /// </summary>
+    public void ResetAirHeights() {
+        PlayerPrefs.DeleteKey(id + carId + "0");
+        PlayerPrefs.DeleteKey(id + carId + "1");
+    }
+
+    /// <summary>
     /// Same check-owned, check-money, record-then-charge order as Roof.Buy.
     /// </summary>
     public PurchaseResult Buy() {
